In FindReplaceModel, the rule for which part of the document a search covers (the multi-line selection if there is one, otherwise the whole text) is written out twice, once for Replace All and once for stepping through matches. The code that scrolls the editor to a match is also written out twice. Each pair has to be kept in step by hand, so a change to one copy can silently leave the other behind. Please have each rule stated once and used by both places. This is a pure tidy-up: search results, replacements, scrolling and the public members must stay exactly as they are.

Two pieces of logic in this class exist in duplicate. ReplaceAll and FindText both begin by reading the editor text, building the regex, and then working out a rangeStart and rangeEnd with the same nine lines, down to the same comment. FindText and FindNext both finish a successful match by looking up the document line for the match index and scrolling the editor to it. I compare the copies token by token, and apart from one explanatory comment and the indentation they are identical.

The cause is simply that neither rule has a home of its own. The range rule is the one that matters more: it decides that a selection containing a line break limits the search, while a shorter one does not. If someone refines that test in ReplaceAll only, the replace-all command and the step-by-step search disagree about which matches are in scope, and nothing in the compiler or the types points it out. That is an unpleasant kind of mistake in a feature that rewrites the user's text.

I give each rule one private method. GetSearchRange takes the text and hands back the start and end through out parameters; ScrollToOffset takes a document offset and does the line lookup and the scroll. Both go right after FindText, near the code that uses them. The names describe what the callers want, so the call sites read as intent and no longer as arithmetic.

For the range I consider a small range type or a tuple as the return value. A new type is more ceremony than two integers deserve, and tuple syntax depends on a language version I would still have to check for this project. Out parameters work everywhere, and they leave rangeStart and rangeEnd as ordinary locals. That last point counts in FindText, where the range is only a starting point and the current marker is considered straight afterwards, so the method needs variables it can go on adjusting.

I pass the text in and do not read Editor.Text again inside the method. Both callers already hold the string they are about to match against, and the end of the range has to be the length of that very string. Fetching it a second time would do the same work twice and loosen the tie between the range and the text being searched. The selection is still read from Editor, as it is now.

Take the text "ab\ncd\nab", which has eight characters, with a selection starting at 3 and five characters long. The selected text is "cd\nab", it contains a line break, and the present lines in both methods give a range of 3 to 8. With the selection at 6 and two characters long, the selected text is "ab", the test fails, and the range stays 0 to 8. GetSearchRange evaluates the same condition on the same values, so it returns 3 and 8 in the first case and 0 and 8 in the second.

Scrolling works out the same way. For a match at index 4 in that text, the line is number 2 and starts at offset 3, so both present copies call ScrollTo with line 2 and column 1. ScrollToOffset given 4 computes the same pair. A match at index 6 sits at the start of line 3 and yields column 0 before and after. That zero is a little odd, since AvalonEdit probably counts columns from one, but altering it would change behaviour and does not belong in a tidy-up. If it is ever revisited, there is then a single line to look at.

The null check on the line stays inside ScrollToOffset, so neither caller loses it. The comment explaining how the column is derived moves along with the calculation, reworded to speak of an offset because the method no longer knows about a match. In FindNext the editor selection still happens before the scroll and the return still follows it. In FindText the scroll still comes after the marker has been created and coloured, so the order of effects on the editor is untouched.

Nothing changes for the rest of the program. The find dialog behaviour calls FindNext and HiglightSearchedText on the shared instance, and the find and replace window calls SetEditor and ClosedSearch and uses the instance as its DataContext. None of those signatures move, and since the two new methods are private, they add nothing that a binding or another class could come to depend on.

A test should pin the range rule through both routes: with a multi-line selection, stepping and replace-all should honour the same limits, and with a single-line selection replace-all should cover the full text. The boundary worth including is a selection made up of nothing but a line break, which already counts as multi-line and must keep doing so. For scrolling, a match at the start of a line and one further along it are enough to hold the column calculation in place.

@@ -210,15 +210,9 @@
             string text = Editor.Text;
             Regex r = GetRegEx(false);
 
-            // if has selection check in range
-            int rangeStart = 0;
-            int rangeEnd = text.Length;
-
-            if (Editor.SelectionLength > 0 && Editor.SelectedText.Contains("\n"))
-            {
-                rangeStart = Editor.SelectionStart;
-                rangeEnd = Editor.SelectionStart + Editor.SelectionLength;
-            }
+            int rangeStart;
+            int rangeEnd;
+            GetSearchRange(text, out rangeStart, out rangeEnd);
 
             var matches = new List<System.Text.RegularExpressions.Match>();
 
@@ -273,15 +267,9 @@
             string text = Editor.Text;
             Regex r = GetRegEx(previous);
 
-            // if has selection check in range
-            int rangeStart = 0;
-            int rangeEnd = text.Length;
-
-            if (Editor.SelectionLength > 0 && Editor.SelectedText.Contains("\n"))
-            {
-                rangeStart = Editor.SelectionStart;
-                rangeEnd = Editor.SelectionStart + Editor.SelectionLength;
-            }
+            int rangeStart;
+            int rangeEnd;
+            GetSearchRange(text, out rangeStart, out rangeEnd);
 
             if (CurrentSearchMarker != null)
             {
@@ -309,13 +297,7 @@
                 CurrentSearchMarker = MarkerService.Create(m.Index, m.Length);
                 CurrentSearchMarker.BackgroundColor = Colors.LightGray;
                 CurrentSearchMarker.MarkerType = TextMarkerType.None;
-                DocumentLine line = Editor.Document.GetLineByOffset(m.Index);
-                if (line != null)
-                {
-                    // The column passed to ScrollTo is the match offset minus the line's start
-                    // offset.
-                    Editor.ScrollTo(line.LineNumber, m.Index - line.Offset);
-                }
+                ScrollToOffset(m.Index);
             }
             else
             {
@@ -326,6 +308,32 @@
                 // Clearing the cursor means the next forward search restarts from the caret.
                 CurrentSearchMarker = null;
                 Dialog.InfoFindReplace("Searched text not found");
+            }
+        }
+
+        /// <summary>
+        /// Gives the range a search may cover: the multi-line selection if there is one, otherwise
+        /// the whole text.
+        /// </summary>
+        void GetSearchRange(string text, out int rangeStart, out int rangeEnd)
+        {
+            rangeStart = 0;
+            rangeEnd = text.Length;
+
+            if (Editor.SelectionLength > 0 && Editor.SelectedText.Contains("\n"))
+            {
+                rangeStart = Editor.SelectionStart;
+                rangeEnd = Editor.SelectionStart + Editor.SelectionLength;
+            }
+        }
+
+        void ScrollToOffset(int offset)
+        {
+            DocumentLine line = Editor.Document.GetLineByOffset(offset);
+            if (line != null)
+            {
+                // The column passed to ScrollTo is the offset minus the line's start offset.
+                Editor.ScrollTo(line.LineNumber, offset - line.Offset);
             }
         }
 
@@ -368,11 +376,7 @@
                     if (m.Success)
                     {
                         Editor.Select(m.Index, m.Length);
-                        DocumentLine line = Editor.Document.GetLineByOffset(m.Index);
-                        if (line != null)
-                        {
-                            Editor.ScrollTo(line.LineNumber, m.Index - line.Offset);
-                        }
+                        ScrollToOffset(m.Index);
                         return;
                     }
 
